When nodes are generated for new segments, every non-root node is placed further right and further down than the one before it, and this never stops, even from one segment to the next. A circuit with many nodes therefore runs off the bottom of the drawing. Callers should be able to give the lowest Y position nodes may take and have the rest continue in further columns that do not overlap. A limit too small for the default positions should be refused with a clear error. Callers that give no limit must get exactly today's positions.

The layout of new nodes comes from two running offsets, lineXDisplayOffset and lineYDisplayOffset. Both start at zero, and each non-root node adds 20 to the first and 30 to the second after it has been placed. The summary on GetListOfAddSegmentNodeCommands says outright that the offset is never reset between segments, so the whole circuit is a single diagonal, however many segments it has.

That is fine for a handful of nodes and poor for a real circuit. The comment beside step gives the first positions: a type 2 node at (20, 140) and a following type 3 node at (40, 170). Carry that on and the thirtieth non-root node with the same default sits at (600, 1010). Nothing in the method can stop this, because the caller passes only the two lists and has no way to say how tall the drawing is.

What I want is a limit on Y, with the run starting again at the top of a new column once the limit is reached. I considered exposing step and yOffset instead. Smaller steps only postpone the problem, though, and they push nodes on top of each other. Resetting the offset for each segment is the other obvious idea, but a single long segment would still run off the bottom, and short segments would each take a column they do not need.

The limit can come in as an optional parameter or as an overload. The method is virtual, so changing its parameter list would break any subclass or test double that overrides it. The API class calls it with just the drawing segments and the new segments. I therefore keep the two-argument form with its exact signature and let it call a three-argument form, passing double.PositiveInfinity. Subtracting a finite default from infinity still gives infinity, and no offset is ever greater than that, so the break never fires and those callers get the same diagonal as before.

The next question is what to compare with the limit. Testing each node's own Y position looks natural, but the defaults differ by node type. A root that starts near the top could still fit at the bottom of a column while its first pipe did not, and the two would end up in different columns. I prefer to convert the limit into a maximum offset once, measured from the lowest default position, and to use that for every type. It can break a column slightly early when only high-placed types remain, which is a fair price for a predictable layout.

With that choice the test belongs right after the two offsets advance. The root takes the current offset without advancing it, so the non-root node straight after a root always uses the same offset and lands in the same column. Since a break happens only as part of an advance, it can never fall between those two. The comment in the root branch should say so, because someone might otherwise make the root advance the offset and lose this property without noticing.

A break has to move X as well as reset Y. If it reset only Y, the new column would begin just 20 to the right of the last node, and the wider defaults of the previous column would reach over it. The default X positions run from 20 to 180, a span of 160. At a break the X offset has already advanced by 20, so the rightmost possible node of the old column is at 160 plus that offset. With an extra 200 the leftmost node of the new column is at 220 plus the offset, which leaves 60 between them whatever the node types are.

Take five type 2 nodes after a root, with a limit of 200. Today they land at (20, 140), (40, 170), (60, 200), (80, 230) and (100, 260), so the last two are below 200. With the limit, the lowest default is 140 and the maximum offset is 60. The first three nodes keep their places, since offsets of 0, 30 and 60 are allowed. The third advance brings Y to 90, which is over 60, so X goes from 60 to 260 and Y back to 0. The fourth and fifth nodes land at (280, 140) and (300, 170).

The comparison is strict on purpose: a node exactly on the limit is allowed, as the third one above shows. A limit of exactly 140 is also usable. The maximum offset is then 0, every non-root node triggers a break, and the nodes sit side by side at their default heights.

Below 140 no arrangement can satisfy the request, because a type 2 node with no offset at all is already lower than that. Ignoring the limit quietly would hide a caller's mistake, so I throw ArgumentOutOfRangeException and state the smallest usable value in the message. Writing the check as a negated greater-or-equal also refuses NaN, which would otherwise make every comparison false and switch the limit off. The check runs before the loop over the new segments, so a refused call does not leave some of them numbered. The smallest value is taken from the locations array itself, so it follows the table if a default changes.

Several comments need to move with the behaviour. The file header should mention the columns, the remark about 20 right and 30 down now holds within a column, and the summary for the limited form has to describe the break. The caller that passes two lists does not change, so drawings made through it look the same until someone chooses a limit there.

Tests should pin the two-argument form first: the five-node example must give the unbroken diagonal. The same input with a limit of 200 should give the positions worked out above. A second segment whose root follows the third node should have that root and its first non-root node both in the new column. A root with a default of (20, 20) would then be at (280, 20) rather than (80, 110). Finally, a limit of 140 should be accepted, while 139 and NaN should both throw and leave SegmentOrder untouched on the segments passed in.

@@ -4,7 +4,8 @@
  * stored string inside a using block, passes a prototype entity carrying the filter value with a
  * WHERE clause, and returns the first row or null. GetListOfAddSegmentNodeCommands works only in
  * memory, combining GetDefaultDrawingNodeLocations with the segment data to number and link
- * segments and emit AddNodeCommand objects.
+ * segments and emit AddNodeCommand objects; when given a Y limit it breaks the diagonal run of
+ * nodes into columns that do not go below it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,28 @@
         }
 
         /// <summary>
+        /// Builds the commands with no limit on how far down the drawing the nodes may run, so all
+        /// of them lie on one diagonal that is never reset between segments.
+        /// </summary>
+        public virtual List<AddNodeCommand> GetListOfAddSegmentNodeCommands(List<SegmentNode> drawingSegments, List<Segment> newSegments)
+        {
+            // No offset is greater than positive infinity, so a column break never happens.
+            return GetListOfAddSegmentNodeCommands(drawingSegments, newSegments, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Numbers the new segments from 1 in list order, links each to the drawing nodes sharing
         /// its SegmentName, and builds one AddNodeCommand per node placed at its default position
-        /// plus a running offset that is never reset between segments.
-        /// </summary>
-        public virtual List<AddNodeCommand> GetListOfAddSegmentNodeCommands(List<SegmentNode> drawingSegments, List<Segment> newSegments)
+        /// plus a running offset. The offset carries on from one segment to the next; its Y part
+        /// returns to 0 in a new column whenever a further node could fall below maxYLocation.
+        /// </summary>
+        /// <param name="drawingSegments">The nodes of the drawing</param>
+        /// <param name="newSegments">The segments to number and link</param>
+        /// <param name="maxYLocation">
+        /// The largest Y position a node may take (Y grows downwards); it must be at least the
+        /// lowest default position, which is 140
+        /// </param>
+        public virtual List<AddNodeCommand> GetListOfAddSegmentNodeCommands(List<SegmentNode> drawingSegments, List<Segment> newSegments, double maxYLocation)
         {
             List<AddNodeCommand> orderedAddNodeCommands = new List<AddNodeCommand>();
 
@@ -248,15 +266,20 @@
             string segmentName = drawingSegments.FirstOrDefault(s => s.ParentID == Guid.Empty)?.SegmentName;
             int index = 1; // Start at 1 not 0
 
-            // Each non-root node moves later nodes 20 right and 30 down: a first non-root node of
-            // type 2 lands at (20, 140), and a following type 3 node at (40, 170).
+            // Within a column, each non-root node moves later nodes 20 right and 30 down: a first
+            // non-root node of type 2 lands at (20, 140), and a following type 3 node at (40, 170).
             double step = 20;
             double yOffset = 30;
+            // Extra move to the right at a column break. The default X positions run from 20 to 180,
+            // so the leftmost node of a column stays 60 clear of the rightmost node of the last one.
+            double columnGap = 200;
             // Drawing display offsets
             double lineXDisplayOffset = 0; // Draw from default locations
             double lineYDisplayOffset = 0; // Draw from default locations
             
             var defaultNodeLocations = GetDefaultDrawingNodeLocations();
+            // Checked before the loop, so a refused limit leaves every segment unchanged.
+            double maxYOffset = GetMaxYOffset(defaultNodeLocations, maxYLocation);
 
             foreach(var newSegment in newSegments)
             {
@@ -279,7 +302,8 @@
                         newSegment.NodeStartID = segment.ID; // Added for CompuTrace sake
 
                         // NodeTypeID must be 1 through 8, or indexing the eight defaults throws;
-                        // the root gets the current offset but does not advance it.
+                        // the root gets the current offset but does not advance it, so a column
+                        // break never falls between the root and a non-root node right after it.
                         node.XLocation = defaultNodeLocations[node.NodeTypeID - 1].Key + lineXDisplayOffset;
                         
                         node.YLocation = defaultNodeLocations[node.NodeTypeID - 1].Value + lineYDisplayOffset;
@@ -298,6 +322,14 @@
                         // Step
                         lineXDisplayOffset += step;
                         lineYDisplayOffset += yOffset;
+
+                        // Column break: go back to the top, clear of the column just filled. A
+                        // node exactly on the limit is still allowed.
+                        if (lineYDisplayOffset > maxYOffset)
+                        {
+                            lineXDisplayOffset += columnGap;
+                            lineYDisplayOffset = 0;
+                        }
                     }
                     // Commands follow newSegments order, then drawing order within each segment;
                     // drawing nodes whose name matches no new segment get no command, and a
@@ -309,5 +341,23 @@
             return orderedAddNodeCommands;
         }
 
+        /// <summary>
+        /// Gets the largest Y offset that keeps every node type within maxYLocation. It is measured
+        /// from the lowest default position, so columns break at the same offset for all types.
+        /// </summary>
+        private static double GetMaxYOffset(KeyValuePair<double, double>[] defaultNodeLocations, double maxYLocation)
+        {
+            double lowestDefault = defaultNodeLocations.Max(l => l.Value);
+
+            // Written as a negated >= so that NaN is refused as well.
+            if (!(maxYLocation >= lowestDefault))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxYLocation), maxYLocation,
+                    "The largest Y position must be at least " + lowestDefault + ", the lowest default node position.");
+            }
+
+            return maxYLocation - lowestDefault;
+        }
+
     }
 }
